The bad-connection flag can't be trusted. One reply over 350 ms raises it and the next quick one clears it, so it flickers on a usable link. When replies take longer than the two-second ping period, they are measured from the wrong ping and a terrible link can read as good.

Please raise the flag only after two slow replies in a row or a single wait over one second, and clear it after three quick replies in a row. Each reply must be timed from its own ping, so only one ping may be pending, given up after ten seconds. Replies nobody is waiting for are ignored. A reset clears the flag too.

Today the flag is a direct copy of the latest measurement. Pong stores the elapsed milliseconds in Value and sets IsConnectionBad to whether Value is above LATENCY_MAX, which is 350. There is no memory of earlier replies, so every reply decides alone. Update does the same from the other side: while a reply is pending, it raises the flag as soon as Value passes 350.

Replies of 120, 400 and 120 ms show the flicker. Under the present rule the flag goes false, true, false, although the link is fine for play. With a rule that wants two slow replies in a row, the 400 is only the first slow one and is below one second, so the flag stays false throughout. If the third reply is 400 as well, the flag goes up during that wait, as soon as it passes 350 ms.

The second fault is in what gets measured. Ping checks only whether the avatar is in the arena, then overwrites timePingStart. A ping goes out every two seconds whether or not the previous one has been answered, so a reply slower than that is measured from the wrong start. Take a link with a steady 2100 ms delay and pings at 0 and 2 seconds. The reply to the first arrives at 2.1 seconds, and Pong computes about 100 ms. The flag clears, and each later reply reads about 100 ms too. A link that is unplayable then looks excellent.

This matters even more once replies are counted in a row, because those false 100 ms readings would count as three quick replies and clear the flag for good. So the timing has to be right before any counting makes sense, and I treat the two as one piece of work.

Pong takes no argument, so a reply doesn't say which ping it answers, and adding a number to the message would change the protocol. A queue of start times would work while every ping gets exactly one reply, but a single lost reply would shift all later ones by two seconds until the next Reset. Allowing one pending ping is simpler and recovers by itself. The guard goes into Ping rather than Update, so any direct call to this public method follows the same rule. Since timePingNext stays put while a reply is pending, the next ping leaves on the first Update after a late reply.

With one pending ping, a lost reply would otherwise stop the measuring completely, so a wait needs an end. After 10000 ms Update closes the ping as a slow one and a later Update sends a new one. In the 2100 ms case, the flag goes up once the wait passes 1000 ms, Value becomes 2100 when the reply comes, and the count of slow replies grows instead of being wiped.

The one-second rule exists because counting alone would react too slowly to a real stall. If the connection freezes, no second reply comes, and the player should still be warned. The same check serves both a pending wait and a finished reply, so RaiseIfBad is called from Update and from FinishPing. It looks at the wait itself and not at Value, because Value keeps the larger of the last result and the present wait, and an old 400 would otherwise count against a ping that has only just been sent. What Value shows during a wait keeps its rule, though it can now climb to about ten seconds because the clock no longer restarts.

The comparisons stay strict. A reply of exactly 350 ms is quick, as it is today, and exactly 1000 ms is slow but not a stall. Clearing takes three quick replies against two slow ones to raise, so a link hovering around the limit doesn't toggle: with 340 and 360 alternating, neither count is ever reached and the flag keeps whatever state it has. While the flag is up, one slow reply starts the quick count over.

Reset needs attention as well. ArenaController calls it, probably around the start or end of a match, and at present it leaves the flag alone, so a bad state carries over until the next reply. With three quick replies needed, that leftover would last longer, so Reset now zeroes both counts and lowers the flag. It assigns through the property, so listeners are probably told at that moment; whether any of them minds being called during a reset still has to be checked.

A reply that arrives after Reset, or after a ping has been given up, has nothing to be measured against. Today Pong measures it anyway, from whatever timePingStart holds. Now it returns without touching Value or the flag. One small gap remains: if a new ping is already out when the stale reply comes, it is taken for the answer and reads too low. If the real answer comes before the next ping goes out, that costs at most one false quick reply, and the real answer is then ignored because nothing is pending, so the pairing rights itself.

Tests should pin down the sequences: one 400 ms reply leaves the flag down, two raise it, two quick replies don't clear it and the third does, and a wait over a second raises it with no reply at all. They should also check that no second ping leaves while one is pending, that one does after ten seconds, and that Pong straight after Reset leaves Value at 0. The clock is Time.realtimeSinceStartup, read directly, so these tests have to run inside Unity and wait in real time.

@@ -1,8 +1,10 @@
 /*
  * Measures the round-trip time to the game server while the avatar is in the arena, and flags the
- * connection as bad above 350 ms. Update sends a ping every two seconds through the avatar's
- * server object, and Pong records the elapsed time when the reply arrives. While a reply is
- * pending, Value grows with the wait, so a late reply still raises the flag.
+ * connection as bad when replies stay above 350 ms or a single one takes over a second. Update
+ * sends a ping every two seconds through the avatar's server object, but never while a reply is
+ * pending, and Pong records the elapsed time when the reply arrives. While a reply is pending,
+ * Value grows with the wait, so a stalled connection raises the flag before any reply. A ping
+ * without a reply is given up after ten seconds.
  */
 using System;
 using App.Game.Arena.Model;
@@ -52,21 +54,31 @@
         const float PERIOD_UPDATE_PING = 2f;
         const int PERIOD_UPDATE_CONNECTION_MODEL = 0;
         const int LATENCY_MAX = 350;
+        // A single wait above this is bad on its own, without a second slow reply.
+        const int LATENCY_STALL = 1000;
+        // After this wait the reply counts as lost and the next ping may be sent.
+        const int LATENCY_TIMEOUT = 10000;
+        const int COUNT_SLOW_FOR_BAD = 2;
+        const int COUNT_QUICK_FOR_GOOD = 3;
 
 
         static float timePingNext  = PERIOD_UPDATE_PING;
         static float timePingStart = PERIOD_UPDATE_PING;
         static bool  isPongWaiting = false;
         static bool? isConnectionBad = null;
+        // Finished pings in a row on each side of LATENCY_MAX; one of the two is always zero.
+        static int   countSlow  = 0;
+        static int   countQuick = 0;
 
         
         
 
         public static void Ping()
         {
-            // Outside the arena nothing is sent and timePingNext stays unchanged, so each later
-            // Update tries again.
-            if (Avatar.InArena)
+            // Outside the arena, or while a reply is pending, nothing is sent and timePingNext stays
+            // unchanged, so each later Update tries again. A second ping would restart the clock of
+            // the first, and a reply does not tell which ping it answers.
+            if (!isPongWaiting && Avatar.InArena)
             {
                 timePingStart = Time.realtimeSinceStartup;
                 timePingNext  = timePingStart + PERIOD_UPDATE_PING;
@@ -78,9 +90,49 @@
 
         public static void Pong()
         {
+            // A reply that comes after Reset or after its ping was given up has no start time.
+            if (!isPongWaiting)
+            {
+                return;
+            }
+
+            Value = GetElapsed();
+            FinishPing(Value);
+        }
+
+        static int GetElapsed()
+        {
+            return Mathf.RoundToInt(1000 * (Time.realtimeSinceStartup - timePingStart));
+        }
+
+        static void FinishPing(int latency)
+        {
             isPongWaiting = false;
-            Value = Mathf.RoundToInt(1000 * ( Time.realtimeSinceStartup - timePingStart ));
-            IsConnectionBad = Value > LATENCY_MAX;
+
+            if (latency > LATENCY_MAX)
+            {
+                RaiseIfBad(latency);
+                countSlow++;
+                countQuick = 0;
+                return;
+            }
+
+            countSlow = 0;
+            countQuick++;
+            if (countQuick >= COUNT_QUICK_FOR_GOOD)
+            {
+                IsConnectionBad = false;
+            }
+        }
+
+        // Expects the latency of the current ping, which is not yet part of countSlow.
+        static void RaiseIfBad(int latency)
+        {
+            bool isSlowAgain = latency > LATENCY_MAX && countSlow + 1 >= COUNT_SLOW_FOR_BAD;
+            if (isSlowAgain || latency > LATENCY_STALL)
+            {
+                IsConnectionBad = true;
+            }
         }
 
         public static void Reset()
@@ -88,6 +140,9 @@
             isPongWaiting = false;
             Value = 0;
             timePingStart = Time.realtimeSinceStartup;
+            countSlow  = 0;
+            countQuick = 0;
+            IsConnectionBad = false;
         }
 
         public static void Update()
@@ -99,10 +154,15 @@
 
             if (isPongWaiting)
             {
-                Value = Mathf.Max(Value, Mathf.RoundToInt(1000 * (Time.realtimeSinceStartup - timePingStart)));
-                if (Value > LATENCY_MAX)
+                int waited = GetElapsed();
+                Value = Mathf.Max(Value, waited);
+                if (waited > LATENCY_TIMEOUT)
                 {
-                    IsConnectionBad = true;
+                    FinishPing(waited);
+                }
+                else
+                {
+                    RaiseIfBad(waited);
                 }
             }
         }
